The DES settings for string encryption are written out twice, once for encrypting and once for decrypting, and nothing keeps the two in step. They should be stated in one place so the directions cannot drift apart. Results and errors must stay exactly as they are today.

Encrypt and Decrypt each create a DESCryptoServiceProvider and then set Key, Mode and Padding to the same values. The two directions only work as a pair while those settings match, yet that agreement exists purely because the same four statements appear in both methods. The comments on the key length and the zero padding sit only in Encrypt, so someone reading Decrypt alone gets no hint that its key has the same 8-byte requirement or why it trims '\0' at the end. Someone adjusting the padding in one method could easily miss the other, and the code would still compile.

I move the provider setup into one private helper, CreateProvider, which takes the key and returns the configured provider. The existing comments go with the settings they explain, and a short one says why both directions share them. Merging Encrypt and Decrypt into a single method with a direction flag is the other option, but their remaining bodies differ: one reads UTF-8 and writes Base64, the other reads Base64 and trims trailing '\0' characters. A flag would only add branches. A shared static provider would also remove the repetition, but the key is a parameter, so a fresh provider per call remains the simplest fit.

Take "hello" with the key "abcdefgh". Today the 5 input bytes are padded to one 8-byte block, giving 12 Base64 characters, and Decrypt turns them back into "hello". With the helper the provider gets the same key, mode and padding, so the text and the round trip are identical. With the key "abc", the Key setter throws in both methods today; it still throws the same exception, only from inside the helper. The key is still applied before the input string is converted, so when both arguments are bad the same error comes first.

The public signatures do not change, so callers need no adjustment. A test should pin the round trip for an input shorter than 8 bytes, one of exactly 8 and a longer one, and check that a key of the wrong length fails in both directions. Comparing one ciphertext with a value recorded beforehand would also guard text that is probably already stored somewhere.

@@ -87,7 +87,9 @@
 		        return Encrypt(strString, defaultKey);
 		    }
 		
-		    public static string Encrypt(string strString, string key){
+		    // Encrypt and Decrypt both take their settings from here, because each can only read
+		    // the other's data while key, mode and padding match.
+		    static DESCryptoServiceProvider CreateProvider(string key){
 		        DESCryptoServiceProvider tp = new DESCryptoServiceProvider();
 		        // DES requires an 8-byte key, so the UTF-8 key must encode to exactly 8 bytes or
 		        // this setter throws.
@@ -97,7 +99,11 @@
 		        // text that ends in '\0' characters loses them.
 		        tp.Padding = PaddingMode.Zeros;
 		
-		        ICryptoTransform cryptoTransform = tp.CreateEncryptor();
+		        return tp;
+		    }
+		
+		    public static string Encrypt(string strString, string key){
+		        ICryptoTransform cryptoTransform = CreateProvider(key).CreateEncryptor();
 		        byte[] source = encoding.GetBytes(strString);
 		
 		        return Convert.ToBase64String(cryptoTransform.TransformFinalBlock(source, 0, source.Length));
@@ -108,12 +114,7 @@
 		    }
 		
 		    public static string Decrypt(string strString, string key){
-		        DESCryptoServiceProvider tp = new DESCryptoServiceProvider();
-		        tp.Key = encoding.GetBytes(key);
-		        tp.Mode = CipherMode.ECB;
-		        tp.Padding = PaddingMode.Zeros;
-		
-		        ICryptoTransform cryptoTransform = tp.CreateDecryptor();
+		        ICryptoTransform cryptoTransform = CreateProvider(key).CreateDecryptor();
 		        byte[] source = Convert.FromBase64String(strString);
 		
 		        return System.Text.Encoding.UTF8.GetString(cryptoTransform.TransformFinalBlock(source, 0,source.Length)).TrimEnd('\0');
